The parser for this list element spells out the child name NETWORK-ENDPOINT several times: as text, as two copies of the same numeric blocks, and as bare lengths such as 17, 18 and 19. Start-tag matching, child parsing and end-tag checking are also nested in one endless loop, so the flow is hard to follow and a slip in one copy is easy to miss. Give the child name a single definition and make the reading loop short and readable. XML output, parsed results, mismatch reporting and the existing entry points must stay exactly as they are.

The scanner overload of FromXml does three jobs in one body. It recognises the start tag of a child, hands over to the child parser, and then checks the child's end tag. All of that sits inside a while (true) whose only exit is an else with a break at the very bottom. To learn what ends the loop, I have to read past the whole end-tag section first. That is the awkwardness I want to remove, without altering what is accepted.

The second problem is repetition. The name NETWORK-ENDPOINT appears as a literal in the writer call, where it is passed twice, in the push onto the tag list, and in the mismatch report. It appears again as four 64-bit constants in the start-tag condition, and the same four constants return in the end-tag condition. Nothing ties these copies together, so a typo in one would make reading and writing, or opening and closing, disagree silently.

The numbers are a third copy of the same fact. The name has 16 characters. The start tag advances by 17 because of the opening bracket, and the end tag by 18 because of the bracket and slash. The two capacity requests of 18 and 19 are those amounts plus one further character. Each number is right today, but a reader has to recount the name to confirm it.

I therefore keep the name and its length as two private constants beside the field, and the block form in one small comparison method. The length has to be its own constant because C# does not treat the Length of a constant string as a constant expression. That matters here: I want sums such as length plus one to stay compile-time constants, so they convert to whatever integer type the scanner's index has, just as the literal 17 does.

The comparison method takes a ulong pointer to the first character of the name. At the start tag that is offset 1 from the bracket, and the blocks sit at offsets 1, 5, 9 and 13. At the end tag it is offset 2, with blocks at 2, 6, 10 and 14. In both cases the blocks are four UTF-16 characters apart, which is exactly one ulong step, so indexing 0 to 3 covers both. The condition still stops at the first block that differs.

I considered replacing the blocks with an ordinary string comparison against the constant. It would read better still, but the block comparison is evidently chosen for speed in a parser that probably handles large files, and giving that up is a separate decision. Keeping the blocks in one place removes the duplication without touching that choice.

Two further private methods carry the tag handling. One skips white space, asks for capacity, tests for a child's start tag and moves past the bracket and name when it matches. The other consumes the end tag. The loop then says what it means: while a child start tag is read, add the parsed child, and consume its end tag if the child left it. A single method for both tags would need a flag, since a failed start match is normal and a failed end match is an error.

The start-tag test has a separate check for the letter N before the first block. Strictly it is redundant, because the low 16 bits of the first block are 0x004E, the same letter. I leave it in. It rejects the common closing tag of the wrapper after reading two characters, and dropping it would mean an eight-byte read at places near the end of the input where none happens today. Whether that is always safe depends on how the scanner pads its buffer, which would still have to be checked.

Take an input positioned at <NETWORK-ENDPOINT ID="a">. Today the bracket, the N and the four blocks match, CheckInputSequence gets 17, and if it agrees the index moves from 0 to 17, leaving the child parser at the space before ID. With the new method the blocks are read from offset 1, the same call receives 16 plus 1, and the index again ends at 17. After the last child, </NETWORK-ENDPOINTS> has a slash where N is expected, so the present code breaks and the new loop condition is false, with the index still on the bracket.

The plural name deserves care, since <NETWORK-ENDPOINTS> begins with the same 16 characters and passes all four blocks. Today the decision then falls to CheckInputSequence, which probably looks at the character after the name. I keep that call last in the condition and with the same value, so the outcome for such a tag is whatever it is now.

For a broken end tag, take </NETWORK-ENDPOINX>. The first three blocks match and the fourth does not, so today ReportCurrentEndTagMismatch is called with NETWORK-ENDPOINT. If that call returns, the index still advances by 18 and the closing bracket is checked next. The new method does the same in the same order, with 16 plus 2 as the step. I keep the advance outside the condition deliberately, because making it depend on a match would change how parsing recovers.

The pointer needs attention when code moves into methods. EnsureCapacity may well refill or move the scanner's buffer, so a pointer taken earlier could be stale. Both methods therefore compute every address from m_pTagString and m_nTagStringIndex after that call, as the present code does, and the pointer given to the comparison lives only for that one call. The scanner is passed along as the same object, so its progress is shared with the caller.

The end of FromXml has a smaller repetition: both branches finish with SkipWhiteSpace. One call after the if does the same work for an element with content and for one without. The tag list index is still decremented before it, so the push and pop remain balanced. The opening comment of the file stays true and gains a sentence saying where the child name is defined.

The public surface keeps its names and signatures. The ETHERNET_PHYSICAL_CHANNEL code passes "NETWORK-ENDPOINTS" to ToXml, and that wrapper tag is not affected, because only the child name becomes a constant. Tests should pin down two children separated by white space, an element with no children whose list stays null, a child whose own parser consumes its end, a foreign tag after the first child, and a misspelled end tag. A round trip through ToXml and FromXml would also confirm that the written and the recognised name agree.

@@ -5,7 +5,8 @@
  * overload creates the scanner and calls the scanner overload. That overload moves the scanner's
  * character index forward as it matches each child's start and end tags. It also pushes the
  * expected child name onto the scanner's tag list and pops it again, so the two must stay
- * balanced.
+ * balanced. The child name, its length and its 64-bit block form are each defined once, and both
+ * the start tag and the end tag of a child are matched against them.
  */
 using ValreRex.Xml.Dialects.File_ETHERNET_PHYSICAL_CHANNELNETWORK_ENDPOINTS_De;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// </summary>
         protected List<NETWORK_ENDPOINT> m_NETWORK_ENDPOINT;
         public List<NETWORK_ENDPOINT> NETWORK_ENDPOINT { get => m_NETWORK_ENDPOINT; set => m_NETWORK_ENDPOINT = value; }
+
+        /// <summary>
+        /// Tag of each child element and its number of characters. IsChildName holds the same name
+        /// as 64-bit blocks, so all three must be changed together.
+        /// </summary>
+        private const string ChildTag = "NETWORK-ENDPOINT";
+        private const int ChildTagLength = 16;
 
         /// <summary>
         /// Stores the data from the member class 'ETHERNET-PHYSICAL-CHANNELNETWORK-ENDPOINTS' in XML.
@@ -53,7 +61,7 @@
             if (m_NETWORK_ENDPOINT != null)
                 foreach (NETWORK_ENDPOINT item in m_NETWORK_ENDPOINT)
                     if (item != null)
-                        item.ToXml(sbXml, "NETWORK-ENDPOINT", "NETWORK-ENDPOINT");
+                        item.ToXml(sbXml, ChildTag, ChildTag);
 
             sbXml.Append("</" + sTag + ">");
             }
@@ -94,43 +102,16 @@
             if (bScanEndTag)
                 {
                 sr.m_nTagListIndex += 1;
-                sr.m_sTagList[sr.m_nTagListIndex] = "NETWORK-ENDPOINT";
+                sr.m_sTagList[sr.m_nTagListIndex] = ChildTag;
 
-                while (true)
+                // Anything other than a child's start tag ends the loop.
+                while (ReadChildStartTag(sr))
                     {
-                    sr.SkipWhiteSpace();
-                    // Makes at least 18 characters available before the raw pointer reads below.
-                    sr.EnsureCapacity(18U);
-                    // After '<', the name is compared in 64-bit blocks of four UTF-16 characters
-                    // against fixed constants, then CheckInputSequence(17U) runs. Any other tag
-                    // ends the loop.
-                    if (*(sr.m_pTagString + sr.m_nTagStringIndex) == '<' && *(sr.m_pTagString + sr.m_nTagStringIndex + 1UL) == 'N' && *(ulong*)(sr.m_pTagString + sr.m_nTagStringIndex + 1UL) == 0x005700540045004EUL && *(ulong*)(sr.m_pTagString + sr.m_nTagStringIndex + 5UL) == 0x002D004B0052004FUL && *(ulong*)(sr.m_pTagString + sr.m_nTagStringIndex + 9UL) == 0x00500044004E0045UL && *(ulong*)(sr.m_pTagString + sr.m_nTagStringIndex + 13UL) == 0x0054004E0049004FUL && sr.CheckInputSequence(17U))
-                        {
-                        // Moves past '<' and the matched name, so the child parser starts at the
-                        // rest of its opening tag.
-                        sr.m_nTagStringIndex += 17;
-                        rz.m_NETWORK_ENDPOINT = rz.m_NETWORK_ENDPOINT ?? new List<NETWORK_ENDPOINT>();
-                        rz.m_NETWORK_ENDPOINT.Add(ValreRex.ASLL.NETWORK_ENDPOINT.FromXml(sr, out bool bScanSubEndTag));
-                        // The child reports whether its closing tag is left for this loop to
-                        // consume.
-                        if (bScanSubEndTag)
-                            {
-                            sr.EnsureCapacity(19U);
-                            // Checks the '</' pair plus the name in 64-bit blocks. A mismatch is
-                            // reported using the expected name, and the index still advances by
-                            // 18.
-                            if (*(uint*)(sr.m_pTagString + sr.m_nTagStringIndex + 0UL) != 0x002F003CU || *(ulong*)(sr.m_pTagString + sr.m_nTagStringIndex + 2UL) != 0x005700540045004EUL || *(ulong*)(sr.m_pTagString + sr.m_nTagStringIndex + 6UL) != 0x002D004B0052004FUL || *(ulong*)(sr.m_pTagString + sr.m_nTagStringIndex + 10UL) != 0x00500044004E0045UL || *(ulong*)(sr.m_pTagString + sr.m_nTagStringIndex + 14UL) != 0x0054004E0049004FUL)
-                                sr.ReportCurrentEndTagMismatch("NETWORK-ENDPOINT");
-
-                            sr.m_nTagStringIndex += 18;
-                            if (*(sr.m_pTagString + sr.m_nTagStringIndex) == '>')
-                                sr.m_nTagStringIndex += 1;
-                            else
-                                sr.ThrowOnTagStringMismatch();
-                            }
-                        }
-                    else
-                        break;
+                    rz.m_NETWORK_ENDPOINT = rz.m_NETWORK_ENDPOINT ?? new List<NETWORK_ENDPOINT>();
+                    rz.m_NETWORK_ENDPOINT.Add(ValreRex.ASLL.NETWORK_ENDPOINT.FromXml(sr, out bool bScanSubEndTag));
+                    // The child reports whether its closing tag is left for this loop to consume.
+                    if (bScanSubEndTag)
+                        ReadChildEndTag(sr);
                     }
 
                 // Shrinks the list's capacity to its count once parsing ends.
@@ -138,13 +119,64 @@
                     rz.m_NETWORK_ENDPOINT.TrimExcess();
 
                 sr.m_nTagListIndex -= 1;
-                sr.SkipWhiteSpace();
                 }
-            else
-                sr.SkipWhiteSpace();
+
+            sr.SkipWhiteSpace();
 
             // Returned even when no children matched, in which case the list stays null.
             return rz;
             }
+
+        /// <summary>
+        /// Skips white space and, if a child's start tag follows, moves past its opening bracket and
+        /// name, so the child parser starts at the rest of that tag.
+        /// </summary>
+        /// <param name="sr">Xml reader</param>
+        /// <returns>Flag whether a child's start tag was found</returns>
+        private static unsafe bool ReadChildStartTag(global::Native.XmlStreamScanner sr)
+            {
+            sr.SkipWhiteSpace();
+            // Covers '<', the name and one more character before the raw pointer reads below.
+            sr.EnsureCapacity(ChildTagLength + 2U);
+            // The single 'N' check rejects most other tags before any 64-bit block is read.
+            if (*(sr.m_pTagString + sr.m_nTagStringIndex) != '<' || *(sr.m_pTagString + sr.m_nTagStringIndex + 1UL) != 'N' || !IsChildName((ulong*)(sr.m_pTagString + sr.m_nTagStringIndex + 1UL)) || !sr.CheckInputSequence(ChildTagLength + 1U))
+                return false;
+
+            sr.m_nTagStringIndex += ChildTagLength + 1;
+            return true;
+            }
+
+        /// <summary>
+        /// Moves past a child's end tag.
+        /// </summary>
+        /// <param name="sr">Xml reader</param>
+        private static unsafe void ReadChildEndTag(global::Native.XmlStreamScanner sr)
+            {
+            // Covers the '</' pair, the name and '>'.
+            sr.EnsureCapacity(ChildTagLength + 3U);
+            // A mismatch is reported using the expected name, and the index still advances by the
+            // expected length.
+            if (*(uint*)(sr.m_pTagString + sr.m_nTagStringIndex) != 0x002F003CU || !IsChildName((ulong*)(sr.m_pTagString + sr.m_nTagStringIndex + 2UL)))
+                sr.ReportCurrentEndTagMismatch(ChildTag);
+
+            sr.m_nTagStringIndex += ChildTagLength + 2;
+            if (*(sr.m_pTagString + sr.m_nTagStringIndex) == '>')
+                sr.m_nTagStringIndex += 1;
+            else
+                sr.ThrowOnTagStringMismatch();
+            }
+
+        /// <summary>
+        /// Compares the text with the child tag in 64-bit blocks of four UTF-16 characters.
+        /// </summary>
+        /// <param name="pName">First character of the name</param>
+        /// <returns>Flag whether all blocks match</returns>
+        private static unsafe bool IsChildName(ulong* pName)
+            {
+            return pName[0] == 0x005700540045004EUL
+                && pName[1] == 0x002D004B0052004FUL
+                && pName[2] == 0x00500044004E0045UL
+                && pName[3] == 0x0054004E0049004FUL;
+            }
         }
     }
